List items from SharePoint sometimes end up with an empty or wrong display name. Documents uploaded without a title carry an empty Title, and that empty string is used as the name. When SharePoint sends both a Folder and a File object for a document, the folder name wins even when it is null, so the name can come back null. The display name is what new CMS content is called, so it has to describe the item. It should use a real title when there is one and otherwise the file or folder name that fits the item's type. If SharePoint sends a File or Folder with no name, it should use the last part of the item's URL.

`DisplayName` returns `Title` whenever it is not null and falls back to `FileLeafRef` only when `Title` is null. Its comment says this outright: an empty Title is kept. `FileLeafRef` checks `Folder` first and returns `Folder.Name` as soon as a `Folder` object exists. Only when there is no folder does it look at `File`, and with neither it returns the empty string. As far as I can tell, `SharePointProcessor.AddListItem` takes `item.DisplayName` as the name for the content it creates. Whatever these two getters return becomes the name of a CMS item.

Two weaknesses follow from that. In document libraries the Title column is optional, and items that were never given a title usually arrive with an empty string rather than null. For them `DisplayName` returns "" even though `File.Name` holds a perfectly good file name. The second weakness is in `FileLeafRef`. A `Folder` object that exists but has no name still wins over the file. With the expands used against the REST API, the deserialiser probably creates an empty `SPFolder` for a document item. Such an item has `Folder` set with `Name` null and `File.Name` set to something like "report.docx", and the getter returns null. So `DisplayName` is null, which is exactly the runtime error the doc comment says this property exists to prevent.

The item already says what it is: `FileSystemObjectType` is 1 for folders, and other code checks `listItem.FileSystemObjectType != 1` to tell files from folders. `FileLeafRef` ignores this field. I want the type to pick which name comes first. A folder item prefers `Folder.Name` and a file or plain item prefers `File.Name`. The other object's name stays as a fallback. I am not switching purely on the type, because some items are built in code with only `Folder` set and the type left at its default of 0. Folder items queued for adding are probably like this, since the processor logs `item.Folder.Name` for them. If I switched purely on the type, those items would lose their name. With the fallback they still get `Folder.Name`. I add a private constant for the value 1 so the comparison reads as what it means, and a doc comment on `FileSystemObjectType` explaining its values.

When SharePoint sends a `File` or `Folder` object but neither has a name, the item is still a document or folder, and its `EncodedAbsUrl` ends in the leaf name. I take the last path segment of that URL and unescape it, so "Shared%20Documents/Q1%20plan.docx" gives "Q1 plan.docx". I use `Uri.TryCreate` with `UriKind.Absolute` and `AbsolutePath`, so that a query string or fragment never leaks into the name. A bare host with no path, or anything that does not parse, gives null, and the caller turns null into the empty string.

I deliberately do not use `FileUrl` or `FolderUrl` for this. Other code passes them straight to `RestJsonRequest`, so they are probably REST endpoint addresses and not document paths. Their last segment could easily be something like "File" instead of a name. I also limit the URL fallback to items that have at least one of `File` or `Folder`. A plain list item in a generic list has neither, and its absolute URL ends in an internal form name that nobody wants as a title. For those items the getter still returns the empty string, as it does today.

In `DisplayName` I treat a null, empty or whitespace-only `Title` as missing and use `FileLeafRef` instead. One case needs care: the title is blank and no name can be found either. Then I return the original `Title` if it is not null and the empty string otherwise. That way the getter never yields null from this path, and a whitespace title is at worst returned as it was before. The existing comment on `DisplayName` claims empty titles are kept, and its summary says "use FileLeafRef" for both files and folders. Both statements become false or unclear, so I rewrite that summary and replace the inline comment.

Two examples. Take a document with `Title` "" and `FileSystemObjectType` 0. Its `File.Name` is "budget.xlsx" and it has an unnamed `Folder`. Today it gets "" because the empty title is kept. Even with a null title it would get null from `Folder.Name`. With the new lines the blank title falls through, and `FileLeafRef` prefers the file name, so the result is "budget.xlsx". The second example is a folder item with `FileSystemObjectType` 1, `Title` null and `Folder.Name` "Contracts". It gives "Contracts" both before and after.

Callers that build items by hand keep their results. The delete message built in `SharepointToCmsUtilities` sets `File` with a name, plus `ContentLink` and `GUID`, but no `Folder` and no title. It still resolves to that file name, because `File.Name` is the preferred name for type 0. An item with only `Folder` set and type 0 still resolves to `Folder.Name` through the fallback. Items with a real, non-blank title are untouched. `FileLeafRef` stays `protected virtual` with the same signature, so any override keeps working. Nothing about stored data or messages changes. Only the computed name does.

Some behaviour does change visibly. A type-0 item that carries both a named folder and a named file now takes the file's name instead of the folder's. A whitespace-only title now yields the file or folder name instead of the spaces. Both of these are the intended correction.

Tests should pin down these cases. A blank and a whitespace title should each fall back to `File.Name`. A type-0 item with an unnamed `Folder` and a named `File` should give the file name, not null. A type-1 item with both objects named should give the folder name. A `Folder`-only item with type 0 should keep the folder name. An item whose `File` has a null name should get a decoded leaf from `EncodedAbsUrl`, including "%20" becoming a space. A plain item with neither object should give the empty string. A URL that is relative or has no path should also give the empty string and must not throw.

@@ -20,6 +20,12 @@
         /// </summary>
         public ContentReference ContentLink;
 
+        /// <summary>
+        /// The FileSystemObjectType value SharePoint uses for folders.
+        /// Any other value is treated as a file or plain list item.
+        /// </summary>
+        private const int FolderObjectType = 1;
+
         #endregion
 
         #region Properties
@@ -28,6 +34,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// The SharePoint object type of this item: 1 for a folder, 0 for a file or plain list item.
+        /// Decides whether the folder name or the file name describes the item.
+        /// </summary>
         public int FileSystemObjectType { get; set; }
 
         public string Title { get; set; }
@@ -51,15 +61,26 @@
         /// <summary>
         /// To take care of System.Web.Mvc.Html.InputExtensions.EditorFor for SPListViewItems
         /// that don't have any fields with their "Title" name.  In this case, if the item is a
-        /// SPFile, use FileLeafRef.  If the item is a SPFolder, use FileLeafRef.  This will
-        /// ensure that we don't get a runtime error.
+        /// SPFile, use the file name.  If the item is a SPFolder, use the folder name.  A Title
+        /// that is empty or only whitespace counts as missing, so documents uploaded without a
+        /// title still get a usable name.  This will ensure that we don't get a runtime error.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                // An empty Title is kept; only null falls back to the folder or file name.
-                return Title != null ? Title : FileLeafRef;
+                // A blank Title falls back to the folder or file name.
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+                var leafName = FileLeafRef;
+                if (!string.IsNullOrEmpty(leafName))
+                {
+                    return leafName;
+                }
+                // Nothing better is known; keep whatever Title SharePoint sent.
+                return Title ?? string.Empty;
             }
         }
 
@@ -67,12 +88,30 @@
         {
             get
             {
-                // Folder takes precedence over File; with neither, the name is the empty string.
-                if (Folder != null)
+                // FileSystemObjectType decides whether the folder or the file name describes
+                // the item; the other name is only a fallback, because SharePoint can send an
+                // expanded Folder or File without a name. If a Folder or File was sent but
+                // neither has a name, the last segment of EncodedAbsUrl is used. With no
+                // Folder and no File, the name is the empty string.
+                var folderName = Folder != null ? Folder.Name : null;
+                var fileName = File != null ? File.Name : null;
+                var isFolder = FileSystemObjectType == FolderObjectType;
+
+                var preferred = isFolder ? folderName : fileName;
+                if (!string.IsNullOrEmpty(preferred))
                 {
-                    return Folder.Name;
+                    return preferred;
                 }
-                return File != null ? File.Name : string.Empty;
+                var fallback = isFolder ? fileName : folderName;
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    return fallback;
+                }
+                if (Folder == null && File == null)
+                {
+                    return string.Empty;
+                }
+                return LeafNameFromUrl(EncodedAbsUrl) ?? string.Empty;
             }
         }
 
@@ -103,5 +142,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the unescaped last path segment of an absolute URL,
+        /// or null if the URL is missing, not absolute or has no path.
+        /// </summary>
+        private static string LeafNameFromUrl(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            var path = uri.AbsolutePath.TrimEnd('/');
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+            return segment.Length == 0 ? null : Uri.UnescapeDataString(segment);
+        }
+
+        #endregion
+
     }
 }
